When the player faces a locked chest while holding its key, the unlock icon and interact sound switch on, but they stay on. They remain after the chest is unlocked, after the player turns away and after the player walks off. The icon shows on screen with nothing to unlock, and the sound cannot play again for the next locked chest. The prompt should appear only while it actually applies.

Today ShowInteract is the only place that touches the shared prompt. When the chest is locked, not open, current and the key is held, it calls SetActive(true) on ScriptHub.InterfaceHub.interactSound and unlockIcon every frame. Nothing in the chest ever calls SetActive(false) on either object. VerifyOnDep clears the cell overlay, amCurrent and interact on each call, then rebuilds them, but it leaves the icon and sound alone. So once the prompt has appeared, it stays on until something elsewhere happens to clear it. Because the sound object is already active, activating it again probably does not replay it, so the next chest gets no audio cue.

VerifyOnDep is the right place to fix this. It runs every frame while the chest still holds loot and the map is initialised. It also runs after the Space or Return check in the same LateUpdate, so an unlock is already reflected in locked when it runs. Hiding the objects at the top of ShowInteract would not work. ShowInteract is only called while the player faces the chest, so it never runs once the player has turned away, which is exactly the case that needs hiding. Blindly hiding the icon from every chest each frame would not work either. Each chest would switch off a prompt another chest had just raised. Instead I remember whether this chest raised the prompt, and I hide the objects only when it did and no longer does.

The test for "still raising it" can be worked out at the end of VerifyOnDep without touching ShowInteract. ShowInteract is called exactly when interact is set true, and amCurrent is always true by then. Its CheckForKey has already updated hasTheKey. So interact && locked && open == false && hasTheKey is the same condition ShowInteract used to turn the icon on. I keep the result in a new public bool beside amCurrent, matching the file's field style. The icon and sound are hidden only when that bool was true on the previous call and the condition is false now.

Take an example: the player stands on the North neighbour with charDir 3, holding the key to a locked chest. Today the icon turns on. The player presses Space, locked becomes false, and the icon stays on for good. With the new lines, the frame that clears locked runs VerifyOnDep afterwards. The condition is now false and the flag is still true, so both objects are switched off in that same frame. If the player instead turns to charDir 1 without unlocking, interact is false, and the prompt is hidden just the same. A locked chest faced without the key never raises the flag, so it never hides anything.

One edge case is turning directly from one prompting chest to another in a single frame. If the old chest updates after the new one, it hides the prompt and the new chest shows it again on the next frame. That is probably a one-frame blink at most, and it lets the sound replay. A test should check three things. The icon must be active while facing a locked chest with its key. It must be inactive right after the unlock key press. It must be inactive after turning away while the chest stays locked.

@@ -78,6 +78,11 @@
 	/// shows the unlock prompt.
 	/// </summary>
 	public bool			amCurrent;
+	/// <summary>
+	/// True while this chest has the shared unlock icon and interact sound switched on, so
+	/// VerifyOnDep can switch them off again once the unlock prompt no longer applies.
+	/// </summary>
+	public bool			showingUnlock;
 
 	public bool			rename;
 	/// <summary>
@@ -530,6 +535,17 @@
 				}
 			}
 		}
+		// The unlock icon and interact sound are shared by every chest and stay active once
+		// ShowInteract turns them on. Hide them as soon as this chest stops offering the unlock
+		// prompt (the player turned or walked away, or the chest was just unlocked), so the icon
+		// does not linger and the sound can play again the next time.
+		bool unlockPrompt = interact && locked && open == false && hasTheKey;
+		if(showingUnlock && !unlockPrompt)
+		{
+			ScriptHub.InterfaceHub.interactSound.SetActive(false);
+			ScriptHub.InterfaceHub.unlockIcon.SetActive(false);
+		}
+		showingUnlock = unlockPrompt;
 	}
 	public virtual void  HandleRevBehind ()
 	{
